The command loop can inspect a script's public fields with show, but it cannot change them. To try a scenario, such as a faster speed or a different life count, you have to edit the game and rebuild it. Add a command that sets a public field of a script on a named object from the input. The scripted session can then adjust tuning values mid-run and watch the effect in later show lines.

Today Comando understands frames, key, button, axis, touch, hit, leave, hide and show. Anything else throws "comando desconhecido:", which the loop prints as an erro: line. Mostra already uses reflection to read every public field declared on each MonoBehaviour of an object, with BindingFlags Public, Instance, Static and DeclaredOnly. So the harness can observe those values but never write them. A line like "set Nave Nave.velocidade 3.5" now prints "erro: comando desconhecido: set", and the state line that follows is unchanged.

I want the new command to address exactly what show prints. The field name is written as Script.campo, where Script matches the s.GetType().Name that Mostra puts before each brace group, and the lookup uses the same binding flags. Anything visible in a show line can then be set, and nothing else can. I considered matching a bare field name across every script on the object. Two scripts can declare the same field name, though, and the qualified form reads the same way as the output. The object itself comes from Cenas.Acha, like hide and show, so an unknown object fails the same way it already does.

To convert the text, I handle enums with Enum.Parse on the field type and everything else with Convert.ChangeType under the invariant culture. That covers float, int, bool and string, and "0.5" parses with a dot, as axis already does with the culture set at the top. Fields holding UnityEngine.Object references or arrays can't be built from a word. Convert.ChangeType throws for them, and the existing catch turns that into an erro: line rather than a crash. A missing argument indexes past p and also ends in erro:, matching the comment in the loop. Const fields are returned by GetFields with Static, but SetValue on them throws, so they also end as erro:. Static fields are set through the same SetValue call, with the instance simply ignored.

Errors I raise myself use ArgumentException with a short Portuguese message, like the default branch: one when the dot is missing, one for an unknown script, one for an unknown field. Nothing else changes. The state line is printed after set, as after any command, and set advances no frames, so t stays the same.

With a float velocidade on a script Nave, "set Nave Nave.velocidade 3.5" followed by "show Nave" now prints Nave{... velocidade=3.5 ...} where the old value stood. "set Nave Nave.velocidad 3.5" prints "erro: campo desconhecido: Nave.velocidad". A test should pin down a float, a bool and an enum round trip through show, plus the three error messages.

@@ -47,6 +47,8 @@
 		case "leave": Cenas.Colide("OnCollisionExit2D", p[1], p[2]); break;
 		case "hide": Cenas.Acha(p[1]).SendMessage("OnBecameInvisible"); break;
 		case "show": Mostra(Cenas.Acha(p[1])); break;
+		// set Objeto Script.campo valor changes a public field that show prints.
+		case "set": Ajusta(Cenas.Acha(p[1]), p[2], p[3]); break;
 		default: throw new ArgumentException("comando desconhecido: " + p[0]);
 	}
 }
@@ -86,5 +88,21 @@
 	Console.WriteLine(linha);
 }
 
+// Script.campo uses the class name that show prints and the same fields; enums by name, the rest
+// through Convert, so objects and arrays can't be set and only print erro:.
+void Ajusta(GameObject o, string nome, string texto)
+{
+	var ponto = nome.IndexOf('.');
+	if (ponto < 0) throw new ArgumentException("use Script.campo: " + nome);
+	MonoBehaviour script = null;
+	foreach (var s in o.GetComponents<MonoBehaviour>())
+		if (s.GetType().Name == nome[..ponto]) { script = s; break; }
+	if (script == null) throw new ArgumentException("script desconhecido: " + nome[..ponto]);
+	var campo = script.GetType().GetField(nome[(ponto + 1)..], BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+	if (campo == null) throw new ArgumentException("campo desconhecido: " + nome);
+	var valor = campo.FieldType.IsEnum ? Enum.Parse(campo.FieldType, texto) : Convert.ChangeType(texto, campo.FieldType, CultureInfo.InvariantCulture);
+	campo.SetValue(script, valor);
+}
+
 // objetos pelo nome, listas pelo tamanho
 object Valor(object v) => v is UnityEngine.Object u ? u.name : v is Array a ? a.Length + " itens" : v;
